Let code that holds a decoded register address find out what sort of register it is. From 0x40 up, the addresses follow a regular layout of eight indexes with the same eight kinds of register each, but that layout is only written down in comments. Anyone who wants to treat, say, all the SP registers alike must compare against eight separate members or pick the register name apart. We want to get both the kind and the index from an address number, with a clear answer for addresses that have neither. Names shown today must stay as they are.

The address field turns a number into a register name and nothing more. FriendlyValue casts the value to eRegAddress and hands it to Enum.GetName, so the only thing that comes out is a string, or null for a number with no member. The comments above the enum blocks say much more than that: from 0x40 each index takes four consecutive addresses, and from 0x60 the same pattern repeats with four other registers. That knowledge is useful to code, yet code cannot reach it.

The need shows in how the address is used. WriteDataField compares HexValue with the single member W3_ADCCTL, which works well for a register that exists once. For a register that exists once per index, the same style of check would need eight comparisons, one each for W3_VS0_SP, W3_VS1_SP and so on. The other route is to cut up the text from FriendlyValue, which ties logic to spelling.

Take 0x4A. Today FriendlyValue gives "W3_VS2_SP", and that is all a caller gets. With the new lines RegRole works from an offset of 0x0A, which is 10. Ten divided by the block size of 0x20 is block 0, and 10 modulo 4 is 2, so the result is two steps past OV, which is SP. RegIndex takes the same 10, keeps it within its block and divides by 4, which gives 2.

An address in the second block shows why the block has to enter the sum. 0x71 has the offset 0x31, or 49. That is block 1 with a remainder of 1 modulo 4, so the role value is 1 + 4 + 1 = 6, which is GAIN. For the index, 49 modulo 32 is 17, and 17 divided by 4 is 4. The layout comment says the pattern from 0x60 is HIRES, VOB GAIN, SC SWON and DISAB, so the second address of index 4 being a gain register is what it promises.

I choose arithmetic over a switch with 64 case labels. The switch would repeat every indexed member of the enum and could go wrong in one label without anybody noticing. The layout is strictly regular and already described as a formula in the comment, 0x40 + 4n, so the code can state the same formula with four named constants. The price is that the enum and the constants have to agree, and I say so in the comments beside both blocks.

Deriving the answer from the member names is the other tempting option, since the names do carry a digit and a suffix. It breaks quickly. Every indexed name starts with W3_, so the first digit found is never the index, and in W3_IDAC0 the index sits behind the role while in W3_VS0_OV it sits before it. W3_VSIN_SP also ends in SP although it is a single register at 11. A search on the suffix would wrongly count it with the per-index ones, whereas the range test does not.

That register deserves a remark where the low block is described, so I extend that comment to say that these addresses have no index and that W3_VSIN_SP is among them. Somebody who later expects RegRole to return SP for it then finds the reason in place. Whether its data should be read like that of the per-index SP registers is a separate question, and the address layout does not answer it.

Everything outside the indexed range needs a definite answer, including the unnamed numbers from 13 through 0x3F. RegRole returns eRegRole.None for them and RegIndex returns NoRegIndex, which is -1. I do not want zero there, because index 0 is real and 0x40 belongs to it. None is zero in the role enum, so a role variable nobody has set also reads as no role. Throwing would be wrong, since an unnamed address is ordinary input for a decoder that shows whatever was on the wire.

The bounds are inclusive at both ends. 0x40 is W3_VS0_OV and must give OV with index 0; 0x7F is W3_VS7_DISAB and must give DISAB with index 7. 0x3F and 0x80 must both give the empty answers. Seven bits cannot produce 0x80, but the methods accept any int, so the upper check keeps the sum from running past the last role member, and a negative number is stopped by the lower check before any division or remainder takes place.

Both methods are static and take the number itself, much as FriendlyValue works from the value it is handed. A caller may have only a number or an eRegAddress member, and neither should force it to build a field, because the constructor consumes bits from the shared list. I use int for the parameter because HexValue is compared with an int elsewhere, so it can probably be passed without a cast, and a ushort converts by itself.

FriendlyValue stays out of this. Adding the role or index to its text would only repeat what the name already says, and it would change what people read in the decode. Its null result for unnamed numbers is also left alone, because what the display does with null has to be checked in the base class first, and this feature does not depend on it. The enum members and their numbers do not move either, so the comparison with W3_ADCCTL keeps its meaning.

The new role enum gets explicit numbers, because RegRole computes them: the four roles of the first block are 1 to 4 and those of the second are 5 to 8, in address order. Reordering the members without their numbers would do no harm, while renumbering would, so the summary above the enum warns about it. The names are the same short words the layout comments use, which spares the reader a second vocabulary.

A test should walk every address from 0x40 to 0x7F and compare the result with the enum itself: after the W3_ prefix is dropped, the member name must contain both the role name and the index digit. That ties the arithmetic to the table and catches a change in either one. Besides that I want fixed cases for 0x3F, 0x40, 0x5F, 0x60, 0x7F and 0x80, since 0x5F to 0x60 is the step where the role goes from IDAC to HIRES and the index falls from 7 back to 0. One more case for 11 should pin that W3_VSIN_SP has no role.

@@ -2,7 +2,8 @@
  * Names the 7-bit register address that follows the command in a Tx frame. The constructor takes
  * seven decode bits from the shared list, and FriendlyValue turns the number into a register name
  * through the enum below. WriteDataField checks this value against W3_ADCCTL to decide whether to
- * split its data into sub-fields.
+ * split its data into sub-fields. RegRole and RegIndex tell which kind of per-index register an
+ * address selects, and which index it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class AddressField : ProtocolDecodeFieldBase
     {
         /// <summary>
+        /// RegIndex returns this for an address that belongs to no index.
+        /// </summary>
+        public const int NoRegIndex = -1;
+
+        // Layout of the indexed registers: two blocks, each with four addresses for every index.
+        private const int cFirstIndexed = 0x40;
+        private const int cLastIndexed = 0x7F;
+        private const int cIndexBlockSize = 0x20;
+        private const int cRegsPerIndex = 4;
+
+        /// <summary>
         /// The base constructor reads 7 bits, most significant first, and removes them from
         /// decodeBits, so the next field starts right after them; if fewer than 7 bits remain,
         /// nothing is taken and StringValue reports "&lt;unk&gt;".
@@ -35,12 +47,48 @@
         }
 
         /// <summary>
+        /// Tells which kind of per-index register an address selects, so that the eight registers
+        /// of one kind can be treated alike without listing their addresses.
+        /// </summary>
+        /// <param name="value">register address</param>
+        /// <returns>the role, or eRegRole.None if the address belongs to no index</returns>
+        public static eRegRole RegRole(int value)
+        {
+            if (!mIsIndexed(value))
+                return eRegRole.None;
+
+            int offset = value - cFirstIndexed;
+            int block = offset / cIndexBlockSize;
+            // Each block holds four roles, numbered on from OV in address order.
+            return (eRegRole)((int)eRegRole.OV + block * cRegsPerIndex + offset % cRegsPerIndex);
+        }
+
+        /// <summary>
+        /// Tells which index, 0 to 7, a per-index register belongs to.
+        /// </summary>
+        /// <param name="value">register address</param>
+        /// <returns>the index, or NoRegIndex if the address belongs to none</returns>
+        public static int RegIndex(int value)
+        {
+            if (!mIsIndexed(value))
+                return NoRegIndex;
+
+            return (value - cFirstIndexed) % cIndexBlockSize / cRegsPerIndex;
+        }
+
+        private static bool mIsIndexed(int value)
+        {
+            return value >= cFirstIndexed && value <= cLastIndexed;
+        }
+
+        /// <summary>
         /// various parsed items
         /// </summary>
         public enum eRegAddress
         {
             /// <summary>
-            /// Values 0 through 12 form one contiguous block.
+            /// Values 0 through 12 form one contiguous block. They belong to no index, so RegRole
+            /// gives None for all of them, even for W3_VSIN_SP at 11.
             /// </summary>
             W3_TEST1 = 0,
             W3_TEST2 = 1,
@@ -58,6 +106,7 @@
             /// <summary>
             /// From 0x40, each index n from 0 to 7 takes four consecutive addresses at 0x40 + 4n,
             /// in the order OV, UV, SP, IDAC; for example 0x4A = 0x40 + 4*2 + 2 is W3_VS2_SP.
+            /// RegRole and RegIndex compute from this layout and must be kept in step with it.
             /// </summary>
             W3_VS0_OV = 0x40,
             W3_VS0_UV = 0x41,
@@ -93,7 +142,8 @@
             W3_IDAC7 = 0x5F,
             /// <summary>
             /// The same four-per-index pattern repeats from 0x60 with HIRES, VOB GAIN, SC SWON and
-            /// DISAB, and ends at 0x7F, the largest value seven bits can hold.
+            /// DISAB, and ends at 0x7F, the largest value seven bits can hold. RegRole relies on
+            /// this block following the first one without a gap.
             /// </summary>
             W3_VS0_HIRES = 0x60,
             W3_VOB0_GAIN = 0x61,
@@ -129,5 +179,31 @@
             W3_VS7_DISAB = 0x7F
 
         };
+
+        /// <summary>
+        /// The kinds of register that exist once for every index. RegRole computes these numbers
+        /// from the address, so they must stay in address order.
+        /// </summary>
+        public enum eRegRole
+        {
+            /// <summary>
+            /// The address belongs to no index.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Roles of the block that starts at 0x40.
+            /// </summary>
+            OV = 1,
+            UV = 2,
+            SP = 3,
+            IDAC = 4,
+            /// <summary>
+            /// Roles of the block that starts at 0x60.
+            /// </summary>
+            HIRES = 5,
+            GAIN = 6,
+            SWON = 7,
+            DISAB = 8
+        };
     }
 }
